When a session loses its connection and the automatic reconnect is under way, stopping the session has no effect on that attempt. It keeps contacting the connection server, and may then reconnect a session the user has just closed, or report a validation failure and a request to log in again. Stopping must win: the attempt should end promptly, with no further reconnect, no reconnected message, no error report and no second shutdown. If the same session is started again later, a lost connection should trigger a reconnect as usual. Sessions that are not stopped keep their present retry count and pacing.

The retry loop runs from zero up to RETRY and never looks at the session between tries. Each failure that the catch handles is followed by Thread.Sleep(1000), and then the next pass goes straight to mRestUrl.getValidateConnection(). With RETRY at 20 that is a window of roughly twenty seconds, plus request timeouts, in which a user or another thread may well close the session. Nothing in the loop would notice that.

What happens next depends on the server, and every outcome is wrong for a closed session. If validation succeeds, reconnectEpsw calls mEpswSession.reconnect() and broadcasts ClientReconnected. If the server rejects the session, which is quite likely once a stop has ended it there, invalidSession reports VALIDATION_FAILURE and calls internalShutdown with INVALID_SESSION. If the server stays unreachable, invalidCouldNotReachCs does the same with RECONNECT_TIMEOUT. None of the three methods checks whether the session is still wanted.

Take a concrete case: the first three requests fail, and the session is stopped during the pause after the third, where i is 2. Under the present lines the full second passes, i becomes 3 and a fourth request goes out. If that one is accepted, the closed session is reconnected and its listeners receive ClientReconnected. With the new lines the pause ends at the next check, i becomes 3, the test at the top of the loop sees the stop, and the loop ends before any fourth request is made.

A second case is a stop that arrives while the twentieth request is in flight and that request then fails. Here i is 19, so i + 1 reaches RETRY and invalidCouldNotReachCs runs. Today it tells the user that the session could not be validated and that a new login is needed, and then shuts down a session that is already going down. With the new lines it finds the session stopped and returns before it reports or shuts down anything.

One check at the top of the loop is therefore not enough. It covers a stop during the pause, but not one during a request, and not one made on a local instance by a listener that reacts to the earlier ClientReconnecting broadcast on the same thread. I put the same check at the start of reconnectEpsw, invalidSession and invalidCouldNotReachCs, because those are the points where the attempt acts on the session. That placement also serves any caller that reaches reconnectEpsw without passing through the loop, as a local instance probably does.

The test itself is whether the status is STOPPING or STOPPED. I considered the stricter rule that the attempt goes on only while the status is RECONNECTING, which would also catch a session that is stopped and started again very quickly. But reconnect() may well move the status through other values before it fails with an exception that the loop retries, and the stricter rule would then give up on attempts that continue today. Asking only about a stop is the narrower change. It still has to be checked that a failing reconnect() does not itself leave the session in STOPPED.

I read the status once into a local variable and compare that value twice. Two separate reads could straddle the move from STOPPING to STOPPED: a first read compared with STOPPED sees STOPPING, a second read compared with STOPPING sees STOPPED, and the method would answer that the session is running. A single read avoids that false answer at no cost.

The flag needs care too. The comment on mIsReconnecting says that only reconnectEpsw clears it, so an attempt that simply breaks out of the loop would leave it set. The error controller keeps its listener in a field and passes errors on to it, so the same object probably lives as long as the session. A stop followed by a new start would then find a listener that still believes a reconnect is in progress and ignores the next lost connection. So abandonIfStopped clears the flag whenever it answers true, and the field comment has to say so.

The two validation failure paths leave the flag as it is today when the session was not stopped by anyone else. They end a session that the user is told to replace by logging in again, and whether the same object can be started after that is a separate question. I do not want to settle it as a side effect of this work, so the new field comment names only the two cases that do clear the flag.

The pause should react as well, otherwise a stop could leave the thread that called onError sleeping for most of a second. I split the wait into steps of 100 milliseconds up to the same total of 1000, and end it early once the session is stopped. For a running session that is still ten steps and about one second, so the pacing towards the server stays the same in practice. An event to wake the waiting thread would be quicker, but something outside this class would have to signal it. Short steps need only the status property that is already there.

There is one small consequence after the last failure. The wait still follows invalidCouldNotReachCs, as the sleep does now, but internalShutdown probably leaves the session stopping or stopped, so the wait will normally end at once. onError can then return up to a second sooner after giving up. Nothing useful happens in that second, and the error report and the shutdown have both been made by then.

I also repeat the check between reconnect() and the ClientReconnected broadcast, so that a stop which arrives while reconnect() is working is not followed by a message saying the session is back. This does not close every race. A stop can still land just after a check, and reconnect() may overwrite the status if it runs alongside one. Closing that gap entirely would take a lock shared with the session's own stop, which does not belong in this listener. What remains is a very short moment instead of a window of many seconds.

Tests should use a session double whose status can be changed and a validation connection that fails on demand. One should set the status to STOPPED after the third failure and expect exactly three requests, no reconnect(), no ClientReconnected, no VALIDATION_FAILURE and no internalShutdown. Another should stop the session during a request that is then answered with a rejection, and expect the same silence. A third should put the session back into a running state after such a stop, raise another connection error and expect a new attempt. Finally, an unreachable server with no stop must still lead to twenty requests and one shutdown with RECONNECT_TIMEOUT.

@@ -4,7 +4,9 @@
  * ClientReconnecting. A local instance then reconnects directly, while a remote one first checks
  * with the connection server that the session is still valid. On success the session reconnects
  * and ClientReconnected is broadcast. A rejected session or an unreachable server reports
- * VALIDATION_FAILURE and shuts the session down with a matching DisconnectReason.
+ * VALIDATION_FAILURE and shuts the session down with a matching DisconnectReason. If the session
+ * is stopped by someone else while the attempt is running, the attempt is dropped: it reports no
+ * validation failure and broadcasts no ClientReconnected.
  */
 using Selmenex.Commons.Http;
 using Selmenex.Commons.Service;
@@ -19,15 +21,27 @@
     public class ReconnectSessionListener
     {
         /// <summary>
-        /// Number of validation attempts, made about a second apart.
+        /// Number of validation attempts, made about a second apart. Fewer are made when the
+        /// session is stopped in the meantime.
         /// </summary>
         private static readonly int RETRY = 20;
+
+        /// <summary>
+        /// Pause between two validation attempts, in milliseconds.
+        /// </summary>
+        private static readonly int RETRY_DELAY = 1000;
+
+        /// <summary>
+        /// How often the pause checks whether the session was stopped, in milliseconds.
+        /// </summary>
+        private static readonly int STOP_CHECK_INTERVAL = 100;
 
         private IInternalSession mEpswSession;
         private IRestURL mRestUrl;
 
         /// <summary>
-        /// Blocks nested attempts while one is in progress; only reconnectEpsw clears it.
+        /// Blocks nested attempts while one is in progress. It is cleared when the session has
+        /// reconnected, and when the attempt is dropped because the session was stopped.
         /// </summary>
         private bool mIsReconnecting;
 
@@ -67,6 +81,13 @@
                         {
                             for (int i = 0; i < RETRY; i++)
                             {
+                                // A stop during the last pause ends the attempt here, before the
+                                // server is asked again.
+                                if (abandonIfStopped())
+                                {
+                                    break;
+                                }
+
                                 try
                                 {
                                     HttpURLConnection connection = mRestUrl.getValidateConnection();
@@ -94,13 +115,13 @@
                                 catch (Exception e) when (e is LoginException || e is System.IO.IOException || e is UriFormatException)
                                 {
                                     // Example: with RETRY at 20, the twentieth failure (i = 19)
-                                    // gives up, after roughly 20 seconds of sleeps plus any
-                                    // request timeouts.
+                                    // gives up, after roughly 20 seconds of pauses plus any
+                                    // request timeouts. A session stopped by then is left alone.
                                     if (i + 1 >= RETRY)
                                     {
                                         invalidCouldNotReachCs();
                                     }
-                                    Thread.Sleep(1000);
+                                    waitBeforeRetry();
                                 }
                             }
                         }
@@ -111,15 +132,67 @@
 
         private void reconnectEpsw()
         {
+            // The session may have been stopped while the server was being asked.
+            if (abandonIfStopped())
+            {
+                return;
+            }
+
             // reconnect completes before ClientReconnected is broadcast and before the flag is
             // cleared.
             mEpswSession.reconnect();
+
+            // A stop during reconnect must not be followed by a message that the session is back.
+            if (abandonIfStopped())
+            {
+                return;
+            }
             mEpswSession.broadcastMessage(new ClientReconnected());
             mIsReconnecting = false;
         }
 
+        private bool isSessionStopped()
+        {
+            // Read once, so that a change from STOPPING to STOPPED between the two comparisons
+            // cannot be missed.
+            var status = mEpswSession.SessionStatus;
+            return SessionStatus.STOPPING == status || SessionStatus.STOPPED == status;
+        }
+
+        /// <summary>
+        /// Ends the running attempt if the session is stopping or stopped. The flag is cleared so
+        /// that a session started again later can still reconnect.
+        /// </summary>
+        /// <returns>true if the attempt was dropped and must not go on</returns>
+        private bool abandonIfStopped()
+        {
+            if (!isSessionStopped())
+            {
+                return false;
+            }
+            mIsReconnecting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for RETRY_DELAY, or until the session is stopped if that comes first.
+        /// </summary>
+        private void waitBeforeRetry()
+        {
+            for (int waited = 0; waited < RETRY_DELAY && !isSessionStopped(); waited += STOP_CHECK_INTERVAL)
+            {
+                Thread.Sleep(STOP_CHECK_INTERVAL);
+            }
+        }
+
         private void invalidSession()
         {
+            // A session that was stopped on purpose needs no error and no second shutdown.
+            if (abandonIfStopped())
+            {
+                return;
+            }
+
             string reason = "Session is no longer valid, you will need to relogin!";
             mEpswSession.ErrorController.OnError(CApiErrorListener.VALIDATION_FAILURE, reason, new ServiceException(reason));
             mEpswSession.internalShutdown(DisconnectReason.INVALID_SESSION, reason);
@@ -127,6 +200,12 @@
 
         private void invalidCouldNotReachCs()
         {
+            // As in invalidSession, a stopped session is left alone.
+            if (abandonIfStopped())
+            {
+                return;
+            }
+
             string reason = "Could not validate session during retry period, you will need to relogin!";
             mEpswSession.ErrorController.OnError(CApiErrorListener.VALIDATION_FAILURE, reason, new ServiceException(reason));
             mEpswSession.internalShutdown(DisconnectReason.RECONNECT_TIMEOUT, reason);
